The statistics ring's drawing and bookkeeping code repeats itself heavily. The same ring band call, with the full inner-radius and thickness settings, is written out five times. The ring-colour material is built in four places, and the slice-count rule appears in two different spellings. The draw loop recomputes each entry's sweep several times through repeated list lookups. The ordered-insertion loop is copied between adding a keyword and restoring saved data. Any change to the band geometry, colour or ordering has to be made in several places that can drift apart. Consolidate this so each rule lives in one place, while the ring looks and behaves exactly as it does today.

The ring has three kinds of repetition that I want to collapse, all inside its own drawing and list-keeping job. None of them is a bug today. Each one is a place where a later tweak to one copy can silently disagree with the others.

The first is the band geometry. Every arc of the ring except the boundary tick calls Glu.gluPartialDisk with BelvovanUtil.quadric, the inner radius from statisticsRingInnerRadius, an outer radius of that plus statisticsRingThickness, and one loop. That long argument list is spelled out twice in the flashing branch of drawSegment, once in its plain branch, and once more in draw for the short remainder. Only the slice count, start angle and sweep differ between the copies. I will put that call behind a small static drawArc(slices, startAngle, sweepAngle). Its outer radius uses exactly the same sum expression as today, so the value handed to GLU is computed the same way. The boundary tick is the odd one out: it draws to 2.2 thicknesses with two slices, and it is the only arc of that shape. I leave it as a direct call instead of bending the helper around a one-off radius.

The second is the slice count. drawSegment writes it as (int)((sweepAngle / 4) + 2). The short-remainder arc in draw writes it as (int)((90 - (currentAngle / 4)) + 2), which is the same rule applied to a sweep of 360 - currentAngle, just rearranged by hand. A segmentSlices(sweepAngle) helper makes that visible. I checked that the rearrangement cannot change the truncated result. Dividing by 4 is exact in binary floating point, and rounding commutes with scaling by a power of two. So (360 - c) / 4 and 90 - c / 4 are the same double, and the int cast sees the same value.

For example, with statisticsRingDegreesBetween at 2 and currentAngle at 356, the remainder is 4 degrees. That is below three gaps, so the else-if branch runs. Today it asks for (int)((90 - 89) + 2) = 3 slices starting at rotate + 354 with a sweep of 4. The new line asks segmentSlices(4) = (int)(1 + 2) = 3 with the same start and sweep.

The third is the ring colour. BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f) appears as the tick colour in drawSegment, as the colour for minor segments and the Others segment in draw, and as the base of the blend in setColor. A ringMaterial() helper returns that material. I keep it as a call at each site rather than building one array per frame and passing it around. makeMaterial currently hands back a fresh array each time, and drawSegment passes its flashColor argument straight to GL. Calling the helper at each site keeps that "new array per use" behaviour, so no aliasing question arises.

In draw itself, the loop body indexes statisticsList[i] about a dozen times. It also computes the expression FadeOut * relCurrent * 360 three times in the minor branch and twice in the major branch. I will take the entry into a local item once. statisticsItem is a reference type; animate already mutates Current through a local copy, and the += on FadeOut through the indexer would not compile for a struct. So writes to item.FadeOut still land on the listed entry.

I will also compute the sweep into one local, but the timing differs per branch and must be preserved. In the major branch, FadeOut is raised and clamped to 1 before the sweep is taken, so the sweep uses the new FadeOut. In the minor branch, the sweep is taken first: it decides whether the segment is drawn, how long it is and how far currentAngle advances. Only afterwards is FadeOut lowered and clamped at 0. So each branch assigns sweep at its own point, and the shared currentAngle += sweep after the if/else then uses the right value in both cases.

Here is a concrete entry in the major branch. Take Current 30, a current total of 120, FadeOut already at 1, a gap of 2 and no flash. relCurrent is 0.25, so the sweep is 90. drawSegment draws the tick, then a body of 88 degrees with segmentSlices(90) = (int)(22.5 + 2) = 24 slices, and currentAngle advances by 90. Today the same numbers come out of the inline expressions.

For a minor entry, suppose relCurrent is 0.01 and FadeOut is 0.5. The sweep is 1.8, which is not greater than 2, so nothing is drawn. currentAngle still advances by 1.8, and FadeOut then drops by MsSinceLastUpdate * 0.001. That ordering is unchanged.

The list ordering is the last duplication. addItem and deSerialize both walk j forward while the new name CompareTo the entry at j is positive, then insert at j. The field comment and the comparer comment both lean on every insertion path doing exactly that, or the BinarySearch in addItem starts missing names. I will move the loop into insertSorted(item), which compares item.Name. Both callers build the item from the very string they used to compare with: str in addItem, keys[i] in deSerialize. The BinarySearch probe already relies on Name being that string, so the comparison is probably identical.

I considered replacing the walk with the complement of the BinarySearch result, since addItem already has it. deSerialize does not search first, though, and it inserts duplicates in front of an existing equal name. Keeping the linear walk preserves that position exactly. The deSerialize comment about using the same ordered insertion as addItem stays true and now literally describes a shared call.

Nothing public changes. addItem, update, draw, doSizeChange, the show and hide calls, Visible, serialize and deSerialize keep their signatures and results. The main window constructs the ring, adds country names, and round-trips serialize and deSerialize through its saved object array, and all of that compiles and behaves as before. The new helpers are private. drawArc draws in whatever GL colour is current, exactly as the inline calls did. In particular, the short remainder arc still inherits the colour last set by the final segment, because I do not add a colour call there.

The edge cases worth pinning in a check are mostly about order and bounds. A flashing segment's body must still end two gaps early, with a one-gap, four-slice piece in flashColor after it. A minor entry whose sweep equals the gap exactly must still be skipped, because the comparison stays a strict greater-than. The remainder branch must keep its start of rotate + currentAngle minus one gap. deSerialize of names given out of order, for example "b" then "a", must still yield a list ordered "a", "b" that a later addItem("a") finds and increments rather than duplicates.

A rendering test is impractical here. A reasonable check is to run the same sequence of addItem and update calls before and after, compare the order of names and the serialized weights, and compare draw's GL calls through a recording stub if one exists. I would expect them to match call for call.

@@ -119,9 +119,17 @@
             }
             // New entries start at Current 0 and grow into the ring through animate().
             statisticsItem item = new statisticsItem(str, fontSize * Belvovan.ZoomLevel, value, true);
+            insertSorted(item);
+        }
+
+        /// <summary>
+        /// Inserts an item before the first entry whose name sorts at or after its own, which keeps
+        /// the list ordered for addItem's BinarySearch.
+        /// </summary>
+        private void insertSorted(statisticsItem item)
+        {
             int j = 0;
-            // Finds the first name that sorts at or after str, which keeps the list ordered.
-            while ((j < statisticsList.Count) && (str.CompareTo(statisticsList[j].Name) > 0))
+            while ((j < statisticsList.Count) && (item.Name.CompareTo(statisticsList[j].Name) > 0))
             {
                 j++;
             }
@@ -272,42 +280,46 @@
                 Gl.glRotated(-90 - hidingRot * 180 / Math.PI, 0, 1, 0);
                 for (int i = 0; i < statisticsList.Count; i++)
                 {
+                    statisticsItem item = statisticsList[i];
                     // While no keyword has grown yet, the current total is 0 and every share is 0.
-                    double relTarget = statisticsList[i].Target / totalNumberTarget;
-                    double relCurrent = totalNumberCurrent > 0 ? statisticsList[i].Current / totalNumberCurrent : 0;
+                    double relTarget = item.Target / totalNumberTarget;
+                    double relCurrent = totalNumberCurrent > 0 ? item.Current / totalNumberCurrent : 0;
+                    double sweep;
                     // A major entry fades in over one second (0.001 per ms) and is drawn with its
                     // flash color.
                     if (relTarget >= otherRelativeThreshold)
                     {
-                        if (statisticsList[i].FadeOut < 1){
-                            statisticsList[i].FadeOut += Belvovan.MsSinceLastUpdate * 0.001;
-                            if(statisticsList[i].FadeOut > 1){
-                                statisticsList[i].FadeOut = 1;
+                        if (item.FadeOut < 1){
+                            item.FadeOut += Belvovan.MsSinceLastUpdate * 0.001;
+                            if(item.FadeOut > 1){
+                                item.FadeOut = 1;
                             }
                         }
                         // The sweep is the entry's share of the animated total in degrees, scaled
                         // by FadeOut: Current 30 of 120 at full fade gives 90 degrees.
-                        drawSegment(rotate + currentAngle, statisticsList[i].FadeOut * relCurrent * 360, statisticsList[i].FlashCounter, statisticsList[i].SegmentColor);
+                        sweep = item.FadeOut * relCurrent * 360;
+                        drawSegment(rotate + currentAngle, sweep, item.FlashCounter, item.SegmentColor);
                         // Each label gets a slightly different depth by index.
-                        setUpLabel(statisticsList[i].Label, currentAngle + rotate, -0.001 * i);
-                        currentAngle += statisticsList[i].FadeOut * relCurrent * 360;
+                        setUpLabel(item.Label, currentAngle + rotate, -0.001 * i);
                     }
                     else
                     {
                         // A minor entry is drawn in the plain ring color, without flash, only
                         // while its arc is wider than the gap; as FadeOut falls its arc shrinks
-                        // and the Others remainder grows to take its place.
-                        if (statisticsList[i].FadeOut * relCurrent * 360 > Properties.Settings.Default.statisticsRingDegreesBetween)
+                        // and the Others remainder grows to take its place. The sweep is taken
+                        // before FadeOut is lowered.
+                        sweep = item.FadeOut * relCurrent * 360;
+                        if (sweep > Properties.Settings.Default.statisticsRingDegreesBetween)
                         {
-                            drawSegment(rotate + currentAngle, statisticsList[i].FadeOut * relCurrent * 360, 0, BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f));
-                            setUpLabel(statisticsList[i].Label, currentAngle + rotate, -0.001 * i);
+                            drawSegment(rotate + currentAngle, sweep, 0, ringMaterial());
+                            setUpLabel(item.Label, currentAngle + rotate, -0.001 * i);
                         }
-                        currentAngle += statisticsList[i].FadeOut * relCurrent * 360;
-                        statisticsList[i].FadeOut -= Belvovan.MsSinceLastUpdate * 0.001;
-                        if(statisticsList[i].FadeOut < 0){
-                            statisticsList[i].FadeOut = 0;
+                        item.FadeOut -= Belvovan.MsSinceLastUpdate * 0.001;
+                        if(item.FadeOut < 0){
+                            item.FadeOut = 0;
                         }
                     }
+                    currentAngle += sweep;
                 }
                 // The remainder gets its own Others segment and label only when it is at least
                 // three gaps wide: with a 2-degree gap, 354 drawn degrees leave 6, which
@@ -315,14 +327,13 @@
                 // either.
                 if ( (360 - currentAngle >= Properties.Settings.Default.statisticsRingDegreesBetween *3) && ( currentAngle != 0))
                 {
-                    drawSegment(rotate + currentAngle, 360 - currentAngle, 0, BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f));
+                    drawSegment(rotate + currentAngle, 360 - currentAngle, 0, ringMaterial());
                     setUpLabel(labelOther, currentAngle + rotate, 0.001);
                 }
                 else if (currentAngle != 0)
                 {
                     //don't draw the label since it is too short
-                    Glu.gluPartialDisk(BelvovanUtil.quadric, Properties.Settings.Default.statisticsRingInnerRadius, Properties.Settings.Default.statisticsRingInnerRadius + Properties.Settings.Default.statisticsRingThickness,
-                        (int)((90 - (currentAngle / 4)) + 2), 1, rotate + currentAngle - Properties.Settings.Default.statisticsRingDegreesBetween,
+                    drawArc(segmentSlices(360 - currentAngle), rotate + currentAngle - Properties.Settings.Default.statisticsRingDegreesBetween,
                         360 - currentAngle);
                 }
 
@@ -343,7 +354,7 @@
         {
             // Blends the ring and highlight colors by colorFactor through materialsMixer and sets
             // the result as the current GL color.
-            float[] color = BelvovanUtil.materialsMixer(BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f), BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingHighLightColor, 1f, 1f), colorFactor);
+            float[] color = BelvovanUtil.materialsMixer(ringMaterial(), BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingHighLightColor, 1f, 1f), colorFactor);
             Gl.glColor4fv(color);
         }
 
@@ -351,7 +362,7 @@
         {
             // Each segment starts with a tall, narrow tick in the ring color, 0.4 gap-widths wide,
             // marking its boundary.
-            Gl.glColor4fv(BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f));
+            Gl.glColor4fv(ringMaterial());
             Glu.gluPartialDisk(BelvovanUtil.quadric, Properties.Settings.Default.statisticsRingInnerRadius, Properties.Settings.Default.statisticsRingInnerRadius + Properties.Settings.Default.statisticsRingThickness * 2.2,
                 2, 1, startAngle, Properties.Settings.Default.statisticsRingDegreesBetween * 0.4);
             
@@ -362,20 +373,44 @@
             {
                 // The slice count grows with the sweep as sweep/4 + 2, so a 40-degree arc uses 12
                 // slices.
-                Glu.gluPartialDisk(BelvovanUtil.quadric, Properties.Settings.Default.statisticsRingInnerRadius, Properties.Settings.Default.statisticsRingInnerRadius + Properties.Settings.Default.statisticsRingThickness,
-                    (int)((sweepAngle / 4) + 2), 1, startAngle, sweepAngle - (2 * Properties.Settings.Default.statisticsRingDegreesBetween));
+                drawArc(segmentSlices(sweepAngle), startAngle, sweepAngle - (2 * Properties.Settings.Default.statisticsRingDegreesBetween));
 
                 Gl.glColor4fv(flashColor);
-                Glu.gluPartialDisk(BelvovanUtil.quadric, Properties.Settings.Default.statisticsRingInnerRadius, Properties.Settings.Default.statisticsRingInnerRadius + Properties.Settings.Default.statisticsRingThickness,
-                    4, 1, startAngle + sweepAngle - 2 * Properties.Settings.Default.statisticsRingDegreesBetween, Properties.Settings.Default.statisticsRingDegreesBetween);
+                drawArc(4, startAngle + sweepAngle - 2 * Properties.Settings.Default.statisticsRingDegreesBetween, Properties.Settings.Default.statisticsRingDegreesBetween);
             }
             else
             {
-                Glu.gluPartialDisk(BelvovanUtil.quadric, Properties.Settings.Default.statisticsRingInnerRadius, Properties.Settings.Default.statisticsRingInnerRadius + Properties.Settings.Default.statisticsRingThickness,
-                    (int)((sweepAngle / 4) + 2), 1, startAngle, sweepAngle - Properties.Settings.Default.statisticsRingDegreesBetween);
+                drawArc(segmentSlices(sweepAngle), startAngle, sweepAngle - Properties.Settings.Default.statisticsRingDegreesBetween);
                 
             }
             
+        }
+
+        /// <summary>
+        /// The ring color as a material, used for segment ticks, minor segments, the Others
+        /// remainder and as the base of the highlight blend.
+        /// </summary>
+        private static float[] ringMaterial()
+        {
+            return BelvovanUtil.makeMaterial(Properties.Settings.Default.statisticsRingColor, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Slice count for an arc of the given sweep in degrees: sweep/4 + 2, truncated.
+        /// </summary>
+        private static int segmentSlices(double sweepAngle)
+        {
+            return (int)((sweepAngle / 4) + 2);
+        }
+
+        /// <summary>
+        /// Draws one arc of the ring band, from the inner radius out by one ring thickness, in the
+        /// current GL color.
+        /// </summary>
+        private static void drawArc(int slices, double startAngle, double sweepAngle)
+        {
+            Glu.gluPartialDisk(BelvovanUtil.quadric, Properties.Settings.Default.statisticsRingInnerRadius, Properties.Settings.Default.statisticsRingInnerRadius + Properties.Settings.Default.statisticsRingThickness,
+                slices, 1, startAngle, sweepAngle);
         }
 
         private void setUpLabel(TextDrawer label, double currentAngle, double depth)
@@ -466,13 +501,8 @@
                // Restored entries start at their saved weight with no grow-in or flash, and with
                // FadeOut 0, so major ones fade in over a second in draw().
                statisticsItem item = new statisticsItem(keys[i], fontSize * Belvovan.ZoomLevel, postcounts[i], false);
-               int j = 0;
                // The same ordered insertion as addItem keeps the list valid for BinarySearch.
-               while ((j < statisticsList.Count) && (keys[i].CompareTo(statisticsList[j].Name) > 0))
-               {
-                   j++;
-               }
-               statisticsList.Insert(j, item);
+               insertSorted(item);
            }
        }
 
